In the choose dialog, once a search has run the toolbar's search button turns into 全部, so anyone whose first search misses has to restore the full list before they can enter new criteria. While search results are showing, users should be able to open the search dialog again directly from the toolbar. 全部 must still work as it does now, and the extra choice should be offered only while a search is in effect.

The toolbar uses item 1 for two jobs. When Session Event is "Search", that button takes the text 全部 and the all.png image, and the main frame is resubmitted. In the click handler, btn_Search opens search_dialog.aspx only if the text is 搜索. Otherwise it sets the text back, stores ShowAll in Event and resubmits the main frame. While results are showing, then, no click reaches the dialog. A second search costs a click on 全部, a reload of the whole list, and another click on 搜索.

I want a separate button, 重新搜索, that exists only while item 1 reads 全部. Making 全部 open the dialog would take away the way back to the full list, and a third text on item 1 would overload a button whose text already serves as its state. I add the new button at the end of the toolbar, because both Page_Load and the click handler address the search button as Items[1], and that position must not shift. It reuses search.png, the image item 1 already gets when it returns to 搜索.

The button appears in the Search case and goes away in the branch that restores the full list. One small method does both. It looks for the button by the same "ToolbarButton - " string the handler compares against, so a second search while results are showing finds the existing button and does not add another. Removal also goes by that string and not by last position, so a toolbar that lacks the button loses nothing. The added item has to survive postbacks through view state. Item 1's changed text already depends on that, so the collection probably behaves the same way, but I should check it in the running dialog.

Take a click on the new button while item 1 reads 全部: sender.ToString() gives "ToolbarButton - btn_SearchAgain", searchAgain is true, and the dialog opens with the same 320 by 140 size and the same target form as a first search. Item 1 keeps its text, so cancelling should leave the results and both buttons in place. With btn_Search and the text 全部, searchAgain is false and the text is not 搜索, so the existing branch runs: the text becomes 搜索, Event becomes ShowAll, and the main frame is resubmitted. Under the present lines that second path is the only one available from the filtered state; under the new ones the extra button simply disappears along with it.

A test should pin down that the toolbar gains exactly one extra button after one search and still has exactly one after two in a row, that pressing it opens the dialog without setting Event to ShowAll, and that pressing 全部 removes it. It should also confirm that btn_Search still opens the dialog while it reads 搜索. Whether a repeated search covers all rows or only the current results is up to the main frame, which I leave alone; it probably replaces the earlier criteria, and that is worth confirming by hand.

@@ -50,6 +50,9 @@
 						ToolbarButton tb=(ToolbarButton)Toolbar1.Items[1];
 						tb.Text="全部";
 						tb.ImageUrl="../../images/all.png";
+						// While the list is filtered, a new search can be started without showing all
+						// rows first.
+						ShowSearchAgainButton(true);
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].depot_state_choose_main");
 						break;
 					 }
@@ -96,9 +99,11 @@
 			// Item 1 is the search button; its text, 搜索 or 全部, decides between opening the search
 			// dialog and restoring the full list.
 			ToolbarButton tb=(ToolbarButton)Toolbar1.Items[1];
-			if(sender.ToString()=="ToolbarButton - btn_Search")
+			// 重新搜索 opens the search dialog whatever item 1 reads.
+			bool searchAgain=(sender.ToString()=="ToolbarButton - btn_SearchAgain");
+			if(searchAgain || sender.ToString()=="ToolbarButton - btn_Search")
 			{
-				if(tb.Text=="搜索")
+				if(searchAgain || tb.Text=="搜索")
 				{
 					JSUtil.OpenDialog(this,"search_dialog.aspx",320,140,"parent.frames[\"frame_top\"].depot_state_choose_top");
 					
@@ -107,6 +112,7 @@
 				{
 					tb.Text="搜索";
 					tb.ImageUrl="../../images/search.png";
+					ShowSearchAgainButton(false);
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].depot_state_choose_main");
 				}
@@ -114,6 +120,30 @@
 
 		}
 
+		// Adds the 重新搜索 button at the end of the toolbar, so that item 1 stays the search button,
+		// or removes it again.
+		private void ShowSearchAgainButton(bool show)
+		{
+			for(int i=0;i<Toolbar1.Items.Count;i++)
+			{
+				if(Toolbar1.Items[i].ToString()=="ToolbarButton - btn_SearchAgain")
+				{
+					if(!show)
+						Toolbar1.Items.RemoveAt(i);
+					return;
+				}
+			}
+
+			if(show)
+			{
+				ToolbarButton tb=new ToolbarButton();
+				tb.ID="btn_SearchAgain";
+				tb.Text="重新搜索";
+				tb.ImageUrl="../../images/search.png";
+				Toolbar1.Items.Add(tb);
+			}
+		}
+
 	}
 
 }
